Once a meteor lands, its crater burns any hero who steps into it on every frame for as long as the meteor object exists. The hole effect also stays. The crater never goes out by itself, so a late meteor can leave a burning patch that outlasts the danger the player was warned about.

The crater should burn for a limited, configurable time after impact and then go out. When it goes out, its hole effect should disappear and it should stop setting burning on heroes. The impact damage, the landing-frame burn and the marker behaviour should stay as they are.

Today the landing is split across two parts of Update. The `else if (!landingHandled)` branch runs once. It shakes the camera, destroys the marker, widens the collider, spawns the hole particle as a child, deals pure damage to overlapping heroes and the vehicle, and destroys the model. Right after it, a second block guarded only by `if (landingHandled)` walks the alive heroes on every later frame. Each visible hero whose collider overlaps this one gets `burnDuration = 1` and `burnDamage = damage * 0.1f`. Nothing ever turns `landingHandled` off, and nothing else gates that block. The burn therefore lasts as long as Update keeps being called on the meteor.

That is the gap. The crater has no lifetime of its own. It keeps moving with the ground, because the velocity shift at the end of Update also runs after landing, and it keeps burning whoever walks into it until some outside cleanup removes the object. The hole particle is a child of the meteor and is never removed separately, so the visual lasts just as long. Gameplay-wise, the meteor is announced by the marker, but the lingering hazard after impact comes with no warning and no end.

I want a crater that burns for a fixed number of seconds after impact and then goes out. I will add a public `craterDuration` so prefabs or spawning code can tune it. It defaults to 4 seconds. That is a design value, and a prefab that was saved before the field existed will simply pick up the default. Next to it goes a private `craterTimeLeft`, started from `craterDuration` on the landing frame, and a `craterExpired` flag. I also keep the hole particle in a field, `craterParticle`, instead of the local `goParticle`. Without it, nothing could find the effect again to remove it.

The burn block becomes `if (landingHandled && !craterExpired)`. Inside, it calls a new `burnHeroesInCrater()`, which holds exactly the old loop, subtracts `Time.deltaTime` from `craterTimeLeft`, and calls `expireCrater()` when the time left is at or below zero. Moving the loop into its own method keeps the Update body readable now that the block also carries the timer. The loop itself is unchanged: same intersection test, same `isHiden` skip, same values.

Ordering on the landing frame matters. The landing branch sets `landingHandled = true` and now also `craterTimeLeft = craterDuration`. Control then falls through into the burn block on the same frame, as it does today, so the landing frame still applies one burn. The decrement happens after that burn. A crater with `craterDuration` of 0 or less therefore still burns once, on the landing frame, and expires in that same frame. This keeps the existing guarantee that the impact frame sets burning, even for a zero-length crater.

`expireCrater()` sets `craterExpired`, zeroes the timer, and destroys `craterParticle` if it is still there, nulling the field. It returns early if the crater has already expired, so a second call does nothing. It does not touch `bombardTarget`: the landing branch has already destroyed that, and the marker behaviour stays as it is. After expiry, the velocity shift and the marker re-pin at the end of Update run unchanged. The marker re-pin is a no-op because `bombardTarget` is already gone.

I considered calling `Destroy(gameObject)` when the crater goes out, since the model and particle are gone and the object is invisible by then. I decided against it. The meteor is a `BaseUnit` with its own off-camera cleanup, set up elsewhere in the class. Tearing the object down mid-screen could probably skip whatever bookkeeping the base class does when a unit leaves. Leaving the object alive and inert is the least surprising choice: it keeps sliding with the ground and is cleaned up the way it is today.

I also considered `Invoke` or a coroutine for the timer. Pause in this class is a flag: Update returns at once when `_ROOT.instance.isPaused` is set. Pausing is probably not done through `Time.timeScale`, so a scheduled callback could keep counting while the game is paused. Counting down inside Update, after the pause check, makes the crater's life stop while the game is paused. That matches how `delayStart` already counts down.

Here is the usual case with `damage` 50, the default duration of 4 and a steady frame time of 1/60 s. Today a hero standing in the crater gets `burnDuration` 1 and `burnDamage` 5 on every frame until the meteor object goes away, with no limit. With the timer, the landing frame burns and leaves 4 − 1/60 s. The block keeps burning each frame until the time left reaches zero, about 240 frames after impact, and the crater then expires on that frame. From the next frame on, `burnHeroesInCrater()` is never called again.

Consider a hero who is inside the crater when it goes out. The last call set `burnDuration` to 1, so that hero probably keeps burning for that last second and then stops, exactly as if they had stepped out. I note this in the method's comment rather than clearing the burn. Clearing it would reach into the hero's state, and it would also cancel a burn that some other source may have set.

Hidden heroes stay untouched. The landing loop still skips them, and the comment there ("skipped both here and in the burn loop") stays true, because the burn loop still exists, now inside its own method. The widened collider scale is left as it is after expiry. I do not know the collider's original scale for certain, and once the burn stops nothing in this class tests against it any more.

For tests I also add a read-only `isCraterBurning` property: true once landed and not yet expired. The existing assertions only look at `bombardTarget`, which behaves exactly as before. A test can now check three things. Before the landing, `isCraterBurning` is false. On the landing frame it turns true, and an overlapping hero gets `burnDuration` 1 and `burnDamage` equal to 10% of `damage`. After enough frames to use up `craterDuration`, it is false again, a hero's reset `burnDuration` is no longer set back to 1, and the hole particle child is gone. A second case with `craterDuration` 0 should show one burn on the landing frame and the property false right after that frame.

The file header comment says the burn runs on "that frame and every later one". That is no longer true, so I reword it to mention the limited duration, the crater going out and the timer as part of what Update drives. The summary on `landingHandled` is corrected the same way. The comment on the burn block is rewritten to describe the timer, and the 10%-of-damage example moves to the new method's summary, where the values are now set.

Nothing that callers use changes shape. `delayStart` and `bombardTarget` keep their names and meaning. `initBombardTarget` is untouched. The new public field only adds a knob, and spawning code such as the one that sets `delayStart` can keep working without setting it.

@@ -1,9 +1,11 @@
 /*
  * Drops a falling hazard onto the ground. After a countdown it shows a marker on the ground
  * beneath it and falls at a fixed speed while the marker shrinks. When it reaches height zero, it
- * deals one burst of pure damage to overlapping heroes and the vehicle. On that frame and every
- * later one, it sets burning on heroes standing in its collider. Update drives the whole sequence
- * on each unpaused frame through delayStart, landingHandled and the marker reference. Start must
+ * deals one burst of pure damage to overlapping heroes and the vehicle. On that frame and on each
+ * later one for craterDuration seconds, it sets burning on heroes standing in its collider; then
+ * the crater goes out, its hole effect is removed and the burn stops. Update drives the whole
+ * sequence on each unpaused frame through delayStart, landingHandled, the crater timer and the
+ * marker reference. Start must
  * run before the fall so that posY holds the raised starting height used to scale the marker.
  */
 using System.Collections.Generic;
@@ -14,9 +16,39 @@
 	public GameObject bombardTarget;
 	/// <summary>
 	/// Set once the meteor reaches y &lt;= 0, so the impact burst runs on a single frame; after
-	/// that it switches Update to the per-frame burn.
+	/// that it switches Update to the per-frame burn until the crater goes out.
 	/// </summary>
 	private bool landingHandled = false;
+	
+	/// <summary>
+	/// Seconds the crater keeps burning heroes after the impact, counted from the landing frame.
+	/// The landing frame always burns once, even when this is 0 or less.
+	/// </summary>
+	public float craterDuration = 4;
+	
+	/// <summary>
+	/// Time left before the crater goes out. Started from craterDuration on the landing frame and
+	/// reduced by each unpaused frame's time while the crater burns.
+	/// </summary>
+	private float craterTimeLeft = 0;
+	
+	/// <summary>
+	/// Set once the crater has gone out, so the per-frame burn no longer runs.
+	/// </summary>
+	private bool craterExpired = false;
+	
+	/// <summary>
+	/// The hole effect spawned on impact, kept so that it can be removed when the crater goes out.
+	/// </summary>
+	private GameObject craterParticle;
+	
+	/// <summary>
+	/// True from the landing frame until the crater goes out.
+	/// </summary>
+	public bool isCraterBurning
+	{
+		get { return landingHandled && !craterExpired; }
+	}
 	public float delayStart;
 	
 	/// <summary>
@@ -84,6 +116,43 @@
 		posY = transform.position.y;
 	}
 	
+	/// <summary>
+	/// Sets burning on every visible hero inside the crater's collider. Each call resets
+	/// burnDuration to 1 and sets burnDamage to 10% of damage; for example, damage 50 gives 5.
+	/// A hero who leaves the crater, or is still in it when it goes out, keeps that last burn.
+	/// </summary>
+	private void burnHeroesInCrater()
+	{
+		List<PlayerControl> chars = PlayerGroupControl.instance.getAliveHeroes();
+		for (int i = 0; i < chars.Count; i++)
+		{
+			if (chars[i].collider.bounds.Intersects(collider.bounds) && !chars[i].isHiden)
+			{
+				chars[i].burnDuration = 1;
+				chars[i].burnDamage = damage * 0.1f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the crater out: stops the per-frame burn and removes the hole effect. The meteor
+	/// object itself stays and keeps following the ground.
+	/// </summary>
+	private void expireCrater()
+	{
+		if (craterExpired)
+			return;
+		
+		craterExpired = true;
+		craterTimeLeft = 0;
+		
+		if (craterParticle != null)
+		{
+			Destroy(craterParticle);
+			craterParticle = null;
+		}
+	}
+	
 	protected override void Update()
 	{
 		if (_ROOT.instance.isPaused)
@@ -117,6 +186,9 @@
 		{
 			landingHandled = true;
 			
+			// The crater's lifetime starts on the landing frame.
+			craterTimeLeft = craterDuration;
+			
 			CameraShake.instance.Shake(0.05f, 0.001f);
 			
 			if (bombardTarget != null)
@@ -126,8 +198,8 @@
 			// and burn checks test against.
 			collider.transform.localScale = new Vector3(1.5f, 1, 1.5f);
 			
-			GameObject goParticle = (GameObject)Instantiate(Prefabs.instance.pfSpecialMeteorHole, transform.position, transform.rotation);
-			goParticle.transform.parent = transform;
+			craterParticle = (GameObject)Instantiate(Prefabs.instance.pfSpecialMeteorHole, transform.position, transform.rotation);
+			craterParticle.transform.parent = transform;
 			
 			List<PlayerControl> chars = PlayerGroupControl.instance.getAliveHeroes();
 			for (int i = 0; i < chars.Count; i++)
@@ -156,19 +228,17 @@
 		
 		
 		
-		// This also runs on the landing frame, because landingHandled was just set. Each frame it
-		// resets burnDuration to 1 and sets burnDamage to 10% of damage; for example, damage 50
-		// gives 5.
-		if (landingHandled)
-		{
-			List<PlayerControl> chars = PlayerGroupControl.instance.getAliveHeroes();
-			for (int i = 0; i < chars.Count; i++)
-			{
-				if (chars[i].collider.bounds.Intersects(collider.bounds) && !chars[i].isHiden)
-				{
-					chars[i].burnDuration = 1;
-					chars[i].burnDamage = damage * 0.1f;
-				}
+		// This also runs on the landing frame, because landingHandled was just set, so even a
+		// crater with no duration burns once. The frame's time is then taken off craterTimeLeft,
+		// and once it reaches 0 the crater goes out and the burn stops for good.
+		if (landingHandled && !craterExpired)
+		{
+			burnHeroesInCrater();
+			
+			craterTimeLeft -= Time.deltaTime;
+			if (craterTimeLeft <= 0)
+			{
+				expireCrater();
 			}
 
 
